When CoreValueConverterCannotConvertException is created with a null or blank callerMemberName, its message has a hole where the member name belongs and reads as broken. The message should visibly show "?" there instead. Real names, the CallerMemberName value and the ArgumentNullException for missing types stay unchanged.

FormatMessage checks the three types and leaves callerMemberName alone. Its own summary admits the result: an explicit null leaves an empty place. String.Format renders a null argument as nothing, and an empty or whitespace string does no better. Someone reading the message then can't tell a missing member name from a faulty resource text. The [NotNull] on that parameter adds to the confusion, because it promises something the summary contradicts.

I don't want to treat a missing name like a missing type. Throwing ArgumentNullException would replace the conversion failure with a complaint about a detail of its report, and callers who pass null today would get a different exception. Substituting a mark inside FormatMessage keeps the exception as it is and covers everything that builds its text there. I choose "?" because the rest of the wording comes from a resource and is probably translated, so an English phrase in the middle of it would look out of place.

With null, the member's place in the text is empty today and becomes "?"; "" and "  " get the same mark. With "Convert", the blank test is false and the name goes through untouched. The substitution comes after the type checks, so a null targetType still fails with ArgumentNullException whatever the member name is. It only reassigns the method's own parameter, so the CallerMemberName property isn't affected and can still be null. That deserves [CanBeNull] and a short summary, so that code reading the property doesn't expect the mark there.

The parameter's annotation and the summary of FormatMessage have to change too, since both would otherwise be wrong. A test should pin down that null, empty and whitespace names each put "?" in the message while the property returns exactly what was passed, and that an ordinary name gives no such mark. It's worth running against both constructors, which probably share this formatting. The resource text itself still has to be checked for a question mark of its own before a test simply searches for one.

@@ -15,14 +15,21 @@
 {	public class CoreValueConverterCannotConvertException : NotSupportedException
 	{
 		/// <summary>
+		/// Stands in the message for a member name that is not known; kept free of words because
+		/// the text around it comes from a resource.
+		/// </summary>
+		private const string UnknownMemberName = "?";
+
+		/// <summary>
 		/// Null checks cover the three types only and run inside the base constructor call, so a
-		/// missing type fails with ArgumentNullException; an explicit null callerMemberName leaves
-		/// an empty place.
+		/// missing type fails with ArgumentNullException; a null or blank callerMemberName is
+		/// shown as UnknownMemberName.
 		/// </summary>
-		private static string FormatMessage([NotNull] Type typeOfValueConverter, [NotNull] string callerMemberName, [NotNull] Type sourceType, [NotNull] Type targetType)
+		private static string FormatMessage([NotNull] Type typeOfValueConverter, [CanBeNull] string callerMemberName, [NotNull] Type sourceType, [NotNull] Type targetType)
 		{	if (typeOfValueConverter == null) { throw new ArgumentNullException(nameof(typeOfValueConverter)); }
 			if (sourceType == null) { throw new ArgumentNullException(nameof(sourceType)); }
 			if (targetType == null) { throw new ArgumentNullException(nameof(targetType)); }
+			if (String.IsNullOrWhiteSpace(callerMemberName)) { callerMemberName = UnknownMemberName; }
 			return String.Format
 			(	CultureInfo.CurrentCulture,
 				CoreErrorMessages.ValueConverterCannotConvert,
@@ -36,6 +43,12 @@
 		public Type TypeOfValueConverter { get; }
 		public Type SourceType { get; }
 		public Type TargetType { get; }
+
+		/// <summary>
+		/// The member name exactly as passed, so it can be null or blank even though the message
+		/// then shows a mark in its place.
+		/// </summary>
+		[CanBeNull]
 		public string CallerMemberName { get; }
 
 		/// <summary>
